The matching-persons dialog can report itself as confirmed while no match is selected, either because confirm runs without a selection or because the selection is cleared afterwards. A confirmed result must always come with a selected person, since the calling code relies on it; confirming without a selection should leave the dialog unconfirmed.

The header comment promises that Confirm needs a selection, but the body of Confirm does not enforce it: it sets IsConfirmed to true and goes straight to base.Confirm. The requirement therefore rests on whoever runs the confirm action asking CanConfirm first. The SelectedPerson setter has a similar gap. It only stores the value, so assigning null after a confirmation leaves IsConfirmed as it was. The migration model checks only IsConfirmed and then reads SelectedPerson!.Id, so either state ends in a null reference there.

With SelectedPerson null, running Confirm today gives IsConfirmed true and no person. With the check in place, Confirm returns early, IsConfirmed keeps its value of false and base.Confirm is not reached. In the second case a match is selected and confirmed, and then SelectedPerson becomes null. Today that leaves true next to null; afterwards it gives false next to null.

I could make the caller test SelectedPerson as well, but the promise belongs to this dialog, and every other user would need the same test. Inside Confirm I prefer asking CanConfirm over repeating a null comparison, so the enabled state and the action follow one rule. In the setter, the confirmation is withdrawn before the selection is stored, because both properties go through SetProperty and a listener reacting to the cleared selection should not still find IsConfirmed true. Replacing one selected match with another leaves IsConfirmed alone, since a person is still present.

The header sentence about Cancel clearing the selection before setting IsConfirmed to false no longer describes the order, so it has to change too. Tests should pin down confirming with nothing selected, confirming with a match selected, and clearing the selection after a confirmation. A listener on SelectedPerson that reads IsConfirmed during the clearing would fix the order. Whether the view ever clears the selection while closing still has to be checked; if it does, the choice would count as not confirmed instead of failing in the caller.

@@ -1,7 +1,7 @@
 /*
  * Shows a person together with a list of matching persons and lets the user pick one of them. Each
  * match is turned into a display model with the same providers as the person. Confirm needs a
- * selection, and Cancel clears the selection before setting IsConfirmed to false. As a result,
+ * selection, and losing the selection, as in Cancel, also sets IsConfirmed to false. As a result,
  * once the dialog closes, a non-null SelectedPerson together with IsConfirmed means the user made
  * a choice.
  */
@@ -67,6 +67,13 @@
             get => _selectedPerson;
             set
             {
+                // A confirmation is worth nothing without a selection, so it is withdrawn first;
+                // listeners then never find IsConfirmed set next to a cleared selection.
+                if (value == null)
+                {
+                    IsConfirmed = false;
+                }
+
                 SetProperty(ref _selectedPerson, value);
             }
         }
@@ -85,6 +92,13 @@
 
         protected override void Confirm()
         {
+            // Confirm may be run without its enabled state being asked first; the dialog then
+            // stays open and unconfirmed.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             IsConfirmed = true;
 
             base.Confirm();
